The doctor availability form accepts any leave period. A leave that ends before it starts, or a date that cannot be read, goes straight into indoor_doctor_availability, and the user is told the availability was saved. The form should refuse such a period with a clear message in the availability table and store nothing until it is corrected. Blank dates should behave as they do today.

btnSubmitAvail_Click runs the "Avail" validation group. If the page is valid, it opens a connection and inserts a row. txtLeaveFormDateAvail.Text and txtLeaveToDateAvail.Text go in as plain string parameters, so SQL Server does the date conversion. Nothing compares the two dates with each other. After the insert, lblmsgAvail always reports "Availability of … Saved". Whatever validators the "Avail" group holds can probably check each field alone, but none can relate leave_from to leave_to. A reversed period is therefore stored as if it were correct. An unreadable date such as a 31st of February probably makes the command fail with a conversion error. That error is raised inside the try, which only closes the connection, so the user gets an error page instead of a message on the form.

I will check the leave period before the connection is opened. If the check fails, its message goes into lblmsgAvail, the same label the handler already uses, and the handler returns without inserting. The check lives in a small private method at the end of the class. It hands back its message through an out parameter, which keeps the click handler's shape mostly as it is. I leave the parameters as the raw strings. Sending parsed DateTime values instead would change how the values reach the database, and the server's date handling may rely on the strings. A CompareValidator in the markup could cover the ordering too, but the markup is shared with many other screens of this page, and this handler already owns the availability message.

For blank fields, the check only looks at text that is not blank after trimming. An empty date behaves exactly as before, whether a required-field validator catches it or the value is sent on as it is today. A date that DateTime.TryParse cannot read under the current culture is reported by field name. When both dates are readable, leave_to must not be earlier than leave_from. The same day for both is allowed, because a one-day leave is legitimate. The success path does not change: same insert, same parameters, same "Saved" text.

Two examples. With leave from 2024-05-10 and leave to 2024-05-01, the current code inserts the row and shows "Availability of <name> Saved". Under the new check, the label reads "Leave To Date cannot be before Leave From Date" and no row is written. With leave from 31/02/2024, the current code probably fails at ExecuteNonQuery. Under the new check, the label reads "Leave From Date is not a valid date" and the connection is never opened.

A test should pin four cases: a reversed period is rejected without an insert, equal dates are accepted, an unreadable date in either field gives the message naming that field, and blank fields still reach the insert as they do now.

@@ -87,6 +87,12 @@
         Page.Validate("Avail");
         if (Page.IsValid)
         {
+            string leaveMessage;
+            if (!LeavePeriodValid(out leaveMessage))
+            {
+                lblmsgAvail.Text = leaveMessage;
+                return;
+            }
             SqlConnection cn = obj.connection();
             cn.Open();
             try
@@ -109,4 +115,28 @@
             lblmsgAvail.Text = "Availability of " + txtDoctorNameAvail.Text + " Saved";
         }
     }
+    // The leave period of the availability table: a date that is entered must be readable, and the leave must not end before it starts.
+    private bool LeavePeriodValid(out string message)
+    {
+        DateTime leaveFrom, leaveTo;
+        string fromText = txtLeaveFormDateAvail.Text.Trim();
+        string toText = txtLeaveToDateAvail.Text.Trim();
+        message = "";
+        if (fromText != "" && !DateTime.TryParse(fromText, out leaveFrom))
+        {
+            message = "Leave From Date is not a valid date";
+            return false;
+        }
+        if (toText != "" && !DateTime.TryParse(toText, out leaveTo))
+        {
+            message = "Leave To Date is not a valid date";
+            return false;
+        }
+        if (fromText != "" && toText != "" && DateTime.Parse(toText) < DateTime.Parse(fromText))
+        {
+            message = "Leave To Date cannot be before Leave From Date";
+            return false;
+        }
+        return true;
+    }
 }
